Opening a procedure macro freezes the whole application whenever the shared lookup tables are still loading, because the task's constructor does not return until they are in. If they never arrive, or more than ten turn up, the freeze never ends.

The task should open at once. Until the lookup tables are there, its form stays disabled and saving does nothing; it then fills in by itself. After about thirty seconds without them, the user should be asked whether to keep waiting or close the task, and closing counts as a cancel. Ten or more tables should count as complete. When the tables are already loaded, the form should open ready to use, without the present short pause.

The trouble sits in `WaitForLookupData`, which the constructor calls before it sets up the control. It loops, takes a lock on `_lookupData`, checks whether `Tables.Count == 10`, and sleeps 250 ms. Nothing else leads out of that loop. The thread building the task also builds a WinForms control, so it is almost certainly the UI thread, and while it sleeps no window in the application repaints or takes input.

The wait exists for a good reason. I know the encounters area creates this task with its own encounter lookup DataSet, and that set is shared with a caller who may still be filling it. Binding the control to a half-filled set would probably leave selectors empty or break. So the condition has to stay; what has to go is holding the thread while it is unmet.

Two smaller faults sit in the same loop. The sleep comes after the check, inside the loop body, so even a complete set costs one 250 ms pause. The comparison is also exact: a set that has grown past ten tables never satisfies it. Both disappear if I replace the loop, and I would rather fix them together than carry them into a new form of waiting.

The simplest alternative is to keep the loop and give it a deadline. That bounds the hang, but the user still faces a dead application for the whole period, and the constructor then has to decide what to do with a control it cannot bind. A background thread that waits and then marshals back is another route, but it adds cross-thread calls for a job that is only a periodic check. A WinForms timer ticks on the UI thread, so it can poll and bind in the same place with no marshalling.

The binding therefore becomes its own step, `BindDetail`, holding the assignments of `ICDMode`, `data`, `lookupData` and `TypeOfServiceCodeData` in their present order. The constructor calls it when `LookupDataReady` says yes. The event subscriptions stay in the constructor ahead of it, so a caption change raised during binding still reaches its handler. When the tables are missing, the constructor disables the control and returns.

`OnLoadTask` needs care, because today it always runs the control's load step and then the base one. The control's load step probably relies on bound data, so it must not run on an empty control. If the control is bound, the order is what it is now. If not, `OnLoadTask` starts the timer and goes on to the base step, and the control's load step follows right after the late binding. In that case it runs after the base step rather than before it, which has to be checked against the control by opening the task while lookups are loading.

I start the timer in `OnLoadTask` rather than in the constructor. A task that is constructed but never loaded then leaves no timer running, and a tick can never come before the load step, so I do not need a second flag for that order. `StartLookupWait` returns if a timer already exists, so a repeated load call does not create two.

The check itself changes slightly. A plain `lock` in a tick could stall the UI if the caller holds the lock for a whole fetch. I use `Monitor.TryEnter` and treat a busy lock as not ready yet, since the next tick comes 250 ms later anyway. The count test becomes at least ten, taken from a named constant. Binding still happens outside the lock, as it does now.

Take a set with all ten tables at opening. The present loop finds it complete on the first pass, sleeps 250 ms and then returns; the new constructor binds at once. Take a set with seven tables that gets its last three after 900 ms. The present constructor checks at 0, 250, 500, 750 and 1000 ms, then sleeps once more, so it holds the thread for about 1250 ms. The new constructor returns immediately, and the fourth tick, about a second after loading, binds and enables the form. With eleven tables the present loop never ends, while the new check accepts the set on the first look.

Then there is the set that never fills. A disabled form with no way out would only be a politer hang, and the control's own cancel cannot be clicked while it is disabled. So after 120 unsuccessful polls, nominally thirty seconds, the task stops the timer and asks. Retry resets the count and resumes; Cancel goes through `Event_Cancel`, so the caller gets the same failure flag as an ordinary cancel. The timer is stopped before the question because ticks go on arriving while a message box is open, and a second question would stack on the first.

Saving needs a guard of its own. Ctrl+S is registered on the task and not only on a button, so it may well fire while the form is disabled. `Event_Save` begins by committing the control's pending edits into `_data`, which makes no sense before the control holds that data. Returning early while `_detailBound` is false is enough; the form is visibly disabled, so I do not add a message.

Closing during the wait is the other loose end. `OnUnload` stops and disposes the timer before it reports its result, so no later tick can bind a control whose task is gone. The question may also be open when the task is unloaded by some other path, so the code checks that the timer still exists before acting on the answer. If binding fails inside a tick, the exception goes to the handler and the task closes, because a half-bound form should not be left for editing.

The name `Timer` needs its full namespace, since both `System.Threading` and `System.Windows.Forms` define one and `Monitor` needs the former. I qualify `MessageBox` too, so it cannot clash with the application's own UI namespaces. The data request that comes before all this stays synchronous: each call there returns or fails, unlike the wait, and moving it would be a separate piece of work. The opening comment, which says the constructor blocks, has to be reworded.

Tests should pin four things. With ten or eleven tables, the constructor leaves the control enabled with its lookup data set. With fewer, it returns promptly with the control disabled, and a save request neither closes the task nor reaches the broker. When the missing tables are added after loading, a pumped message loop binds the control, enables it and runs its load step exactly once. Unloading during the wait reports an unsuccessful result, and tables added afterwards cause no binding. The question after thirty seconds is best checked by hand, as it opens a real dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing procedure macro or builds a new one. The control is bound to the macro
  * DataSet, the types of service, the practice's doctors and a shared lookup DataSet. The
- * constructor first loads data, then blocks until the caller's lookup DataSet holds 10 tables, and
- * only then hands everything to `ProcedureMacroControl`. Saving commits the control's edits, lets
+ * constructor first loads data, and binds `ProcedureMacroControl` straight away when the caller's
+ * lookup DataSet already holds its 10 tables. Otherwise the control stays disabled, and a timer
+ * binds it once the tables have arrived. Saving commits the control's edits, lets
  * the control validate, sends the whole DataSet to the encounter broker and calls the caller's
  * reload callback. Picking a procedure or diagnosis switches to a selector task and blocks this
  * task. The selected dictionary ID is then passed back into the control. On unload, row 0 of the
@@ -60,6 +61,29 @@
 		/// </summary>
 		private DataTable _tblProcedureMacro = null;
 		private DataTable _tblProcedureMacroDetail = null;
+
+		/// <summary>
+		/// Number of tables the caller's lookup DataSet holds once it is complete.
+		/// </summary>
+		private const int _LOOKUP_TABLE_COUNT_ = 10;
+		/// <summary>
+		/// Milliseconds between two looks at the lookup DataSet.
+		/// </summary>
+		private const int _LOOKUP_POLL_INTERVAL_ = 250;
+		/// <summary>
+		/// Unsuccessful looks before the user is asked whether to go on waiting, about 30 seconds.
+		/// </summary>
+		private const int _LOOKUP_POLL_LIMIT_ = 120;
+		/// <summary>
+		/// Exists only while the task is loaded and still waiting for the lookup tables.
+		/// </summary>
+		private System.Windows.Forms.Timer _lookupTimer = null;
+		private int _lookupPolls = 0;
+		/// <summary>
+		/// True once the control has received its data. Until then it is disabled and cannot be
+		/// saved.
+		/// </summary>
+		private bool _detailBound = false;
 	
 		public ProcedureMacroDetailTask(int practiceID, int ProcedureMacroID, bool editing,
 			DataSet lookupData, EventHandler ReloadMacros)
@@ -77,9 +101,6 @@
 			// returned tables.
 			if (_doctors != null && _doctors.Tables.Count > 0)
 				_detail.doctorData = _doctors;
-			// Blocks the constructor, polling every 250 ms until the lookup DataSet reaches 10
-			// tables.
-			WaitForLookupData();
 
 			_detail.Editing = _editing;
 
@@ -90,12 +111,12 @@
 
 			_detail.ProcedureBrowserRequested+= new EventHandler(Detail_SelectProcedure);
 			_detail.DiagnosisBrowserRequested += new EventHandler(Detail_SelectDiagnosis);
-			// The ICD mode list is built locally rather than fetched, giving the two choices from
-			// `GetICDMode`.
-			_detail.ICDMode = GetICDMode().DefaultView;
-			_detail.data = _data;
-			_detail.lookupData = _lookupData;
-			_detail.TypeOfServiceCodeData = _typeOfServiceCodeData;
+			// The control is bound here when the caller's lookup tables are already in. Otherwise
+			// it stays disabled until the wait started by `OnLoadTask` binds it.
+			if (LookupDataReady())
+				BindDetail();
+			else
+				_detail.Enabled = false;
 		}
 
 
@@ -122,14 +143,21 @@
 
 		public override void OnLoadTask()
 		{
-			// The control's load step runs before the base task's.
-			_detail.OnLoadTask();
+			// Once bound, the control's load step runs before the base task's. An unbound control
+			// gets its load step from `LookupTimer_Tick`, right after it has been bound.
+			if (_detailBound)
+				_detail.OnLoadTask();
+			else
+				StartLookupWait();
 			base.OnLoadTask();
 		}
 
 		//------------------------------------------------------------------------
 		protected override void OnUnload()
 		{
+			// The task may be closed while it is still waiting for the lookup tables.
+			StopLookupWait();
+
 			// Row 0 of the macro table is returned even on cancel. If LoadData failed or the
 			// table is empty, no row is returned.
 			DataRowView row = (_tblProcedureMacro != null && _tblProcedureMacro.DefaultView.Count > 0) ? _tblProcedureMacro.DefaultView[0] : null;
@@ -264,6 +292,10 @@
 		//------------------------------------------------------------------------
 		private void Event_Save(object sender, EventArgs arg)
 		{
+			// The save shortcut can arrive before the control has received its data.
+			if (!_detailBound)
+				return;
+
 			// Commits pending control edits into `_data` before validation and saving.
 			_detail.EndEditProcedureMacro();
 
@@ -322,17 +354,109 @@
 				SetTitle("New Contract");
 		}
 		//------------------------------------------------------------------------
-		private void WaitForLookupData()
-		{
-			bool finished = false;
-			while (!finished)
-			{
-				lock (_lookupData)
-				{
-					// The wait ends only when the table count is exactly 10.
-					finished = _lookupData.Tables.Count == 10;
-				}
-				System.Threading.Thread.Sleep(250);
+		/// <summary>
+		/// Hands the loaded data and the lookup tables to the control. Called only after
+		/// `LookupDataReady` has returned true.
+		/// </summary>
+		private void BindDetail()
+		{
+			// The ICD mode list is built locally rather than fetched, giving the two choices from
+			// `GetICDMode`.
+			_detail.ICDMode = GetICDMode().DefaultView;
+			_detail.data = _data;
+			_detail.lookupData = _lookupData;
+			_detail.TypeOfServiceCodeData = _typeOfServiceCodeData;
+			_detailBound = true;
+		}
+
+		//------------------------------------------------------------------------
+		private void StartLookupWait()
+		{
+			if (_lookupTimer != null)
+				return;
+
+			_lookupPolls = 0;
+			_lookupTimer = new System.Windows.Forms.Timer();
+			_lookupTimer.Interval = _LOOKUP_POLL_INTERVAL_;
+			_lookupTimer.Tick += new EventHandler(LookupTimer_Tick);
+			_lookupTimer.Start();
+		}
+
+		//------------------------------------------------------------------------
+		private void StopLookupWait()
+		{
+			if (_lookupTimer != null)
+			{
+				_lookupTimer.Stop();
+				_lookupTimer.Dispose();
+				_lookupTimer = null;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private void LookupTimer_Tick(object sender, EventArgs e)
+		{
+			if (!LookupDataReady())
+			{
+				_lookupPolls++;
+				if (_lookupPolls >= _LOOKUP_POLL_LIMIT_)
+					AskToKeepWaiting();
+				return;
+			}
+
+			StopLookupWait();
+			try
+			{
+				BindDetail();
+				// Enabled before the load step, which may want to set the focus.
+				_detail.Enabled = true;
+				_detail.OnLoadTask();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				// A half-bound control must not be edited, so the task closes as if cancelled.
+				Event_Cancel(this, EventArgs.Empty);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private void AskToKeepWaiting()
+		{
+			// Ticks go on while a message box is open, so the timer is stopped first.
+			_lookupTimer.Stop();
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"The lists needed for the procedure macro have not finished loading. Choose Retry to keep waiting or Cancel to close this task.",
+				"Procedure Macro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+			// The task may have been unloaded while the question was open.
+			if (_lookupTimer == null)
+				return;
+
+			if (answer == DialogResult.Retry)
+			{
+				_lookupPolls = 0;
+				_lookupTimer.Start();
+			}
+			else
+				Event_Cancel(this, EventArgs.Empty);
+		}
+
+		//------------------------------------------------------------------------
+		private bool LookupDataReady()
+		{
+			// A lock held by the caller means the tables are still being filled. It is not waited
+			// for, because this runs on the UI thread.
+			if (!Monitor.TryEnter(_lookupData))
+				return false;
+
+			try
+			{
+				return _lookupData.Tables.Count >= _LOOKUP_TABLE_COUNT_;
+			}
+			finally
+			{
+				Monitor.Exit(_lookupData);
 			}		
 		}
 
